Consumers of a vehicle event get the arrival date and the arrival time as two separate values, and each of them has to glue them together and remember that MinValue means "not requested". I want the event to offer a single arrival timestamp that is empty whenever either part was not read, so consumers can sort, compare and store events without repeating that logic.

Today the event holds ArrivalDate as a DateTime and ArrivalTime as a TimeSpan. Neither is nullable. The constructor sets both to their MinValue as a marker for "the filter did not ask for this". The listener probably fills both from the parsed message when they are present. Any consumer that wants one moment in time has to add the two values itself, and has to know about the sentinel. If it forgets, a real time added to a missing date gives a nonsense timestamp. TimeSpan.MinValue is hugely negative, so DateTime addition would even throw.

I want a read-only ArrivalDateTime of type DateTime? next to the two existing properties. It returns null when ArrivalDate equals DateTime.MinValue or ArrivalTime equals TimeSpan.MinValue. Otherwise it returns ArrivalDate.Date + ArrivalTime. The getter is written in the same if/else shape as Direction, which already turns a sentinel-like null into a derived value.

I considered making ArrivalDate and ArrivalTime nullable instead. That would change the types other code already reads, and the constructor comment makes clear the MinValue convention is deliberate. A derived property leaves both members and their defaults exactly as they are. I also don't want a setter, because the combined value must never drift from its two sources.

Some edge cases:
- Taking .Date on ArrivalDate guards against a date that happens to carry a time of day. DateTime.Parse of a date-only string yields midnight, so normally this changes nothing.
- The DateTimeKind of the date is carried through unchanged.
- A TimeSpan of a day or more would roll the result into the next day. TimeSpan.Parse of an hh:mm:ss value stays below a day, so that matches what the recorder means.
- Because the sentinel check comes first, TimeSpan.MinValue is never added to a date, so the overflow case cannot arise.

The constructor comment about MinValue should also say that the new property depends on that marker. Then nobody changes the defaults without noticing.

Examples:
- Date "2021-03-04" and time "13:45:10" give 2021-03-04 13:45:10. Before, there was no combined value and the consumer had to compute it.
- A freshly constructed event, or one where only the date was read, gives null rather than an exception or a bogus value.

Tests should pin down four cases:
- both parts set gives the sum;
- date missing gives null;
- time missing gives null;
- a date with a non-midnight time component still combines with the arrival time, not on top of it.

@@ -280,6 +280,29 @@
         public TimeSpan ArrivalTime { get; internal set; }
 
         /// <summary>
+        /// The arrival date and time combined into a single timestamp.
+        /// </summary>
+        /// <value>
+        /// The arrival date plus the arrival time, or null when either part was not read.
+        /// </value>
+        public DateTime? ArrivalDateTime
+        {
+            // Either part left at MinValue means the filter did not ask for it, so no timestamp
+            // can be formed.
+            get
+            {
+                if (ArrivalDate == DateTime.MinValue || ArrivalTime == TimeSpan.MinValue)
+                {
+                    return null;
+                }
+                else
+                {
+                    return ArrivalDate.Date + ArrivalTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// The vehicle status.
         /// </summary>
         /// <value>
@@ -365,7 +388,7 @@
         public AdrVehicleEventInfo()
         {
             // MinValue marks a date or time the filter did not ask for, since these two properties
-            // are not nullable.
+            // are not nullable. ArrivalDateTime relies on this mark to report null.
             ArrivalDate = DateTime.MinValue;
             ArrivalTime = TimeSpan.MinValue;
             // Empty arrays, not null, keep the OrNull accessors from throwing when no spacings or
